The `Consultar` tests each store exactly one row in their table before reading it back. A lookup that ignored its key and returned whatever row it found first would still pass every positive check. So today these tests do not really show that the key selects the row.

Each test should store a second row with different values and check that every key reads its own row. For the tax types, the same Id under another empresa must be told apart, and an empresa with no rows must give the empty register. A `false` flag and a second date and time should also be shown to round trip.

Each of the three tests follows one pattern. It inserts a single row through `Insertar`, calls `Consultar` with that row's key, and compares a tuple of the register's fields with the stored values. It then calls `Consultar` with a key that was never inserted and expects the empty register: key 0, a null string and a null `MsgError`. The empty case is useful. The positive case, however, has only one candidate row. With `cxc_parametros` holding only Empresa 401, a `Consultar` that left out its WHERE clause, or bound the wrong parameter, would read the 401 row and pass.

The gap is sharpest for `TCXCTipoImpuestos`. The comment there says the key is Empresa and Id, but the only negative probe keeps Empresa 403 and changes Id to 2. Nothing checks that Empresa takes part in the lookup. A query filtering on Id alone would return the 403 row for any empresa with Id 1, and the test would not notice.

My plan is to give each table a second row with clearly different values in every compared column. I insert it right after the first row and before the first `Consultar`, so the original assertion already runs with two candidates present. I then read the second key and compare all of its fields. This keeps each test self-contained and reuses the existing `Insertar` helper and tuple-equality style. I do not need new helpers or new test methods. I also considered a separate test per table for the multi-row case. That would mostly duplicate the first insert, and it would leave the original positive assertion as weak as it is now. Strengthening the existing tests fixes the assertion that is actually weak.

The second rows also cover values the current data never uses. `Utiliza_FE` is stored only as `true` now, so the second `cxc_parametros` row uses `false`. That shows the boolean is read back and not just defaulted one way. The dates are all `Fecha`, so I add an `OtraFecha` constant with a different day and a different time including seconds. A register read from the wrong row then differs in its dates as well as its strings. The existing comment on `Fecha` already explains that the time of day is there so the round trip is compared exactly, and the new constant follows the same idea. The second Cabys and tax-type rows use a generic "ADMIN" in `Usuario_Modifica`, and the second `URL_FE` is a plain path, "/fe2", so no new host appears.

For the tax types I add two probes after the existing empty check. `Consultar(405, 1)` must return the 405 row, which shares Id 1 with the 403 row but has different name, type, rate, account, cost centre and dates. `Consultar(406, 1)` must return the empty register, because no row has Empresa 406. Together with the existing `Consultar(403, 2)`, this probes both halves of the composite key in both directions. I update the comment above the first lookup so it no longer claims that only the Id 2 case is checked.

I keep the new keys clear of the ones already relied on as missing. Parametros adds 404, so 402 is still absent. Cabys adds 4013, so 4012 is still absent. The tax types add Empresa 405, and 406 stays unused. Other tests in the suite probably use their own key ranges in these tables, so the new numbers should not collide. The existing empty-register assertions keep their exact values, and no check is loosened.

Here is a concrete case. Suppose a `TCXCTipoImpuestos.Consultar` ignored Empresa. Today `Consultar(403, 1)` yields (403, 1, "IVA", "01", 13.5m, 2100, 7, Fecha, "ANA", Fecha), and `Consultar(403, 2)` is empty, so the test passes. After the change, `Consultar(405, 1)` under that faulty query would return either the 403 row or the 405 row. If it returned the 403 row, the tuple (405, 1, "Reducido", "02", 4.25m, …) would fail to match on the first element. If it returned the 405 row, the original 403 assertion would fail on the first element instead. Either way the test fails, which is the point.

Similarly for parameters, `Consultar(404)` must now give (404, "fe2", "otra", 5, false, "/fe2", 1). A lookup that always read the first row would return 401 with `true` and fail. A row that mapped `Utiliza_FE` wrongly would show `true` where `false` is expected.

The test method names still describe what they check: the row or an empty register. So I leave the names alone. The only shared addition is the `OtraFecha` field, which sits next to `Fecha` with its own summary comment.

@@ -13,6 +13,11 @@
         /// Includes a time of day so the DateTime round trip is compared exactly.
         /// </summary>
         private static readonly DateTime Fecha = new DateTime(2026, 6, 1, 8, 30, 0);
+
+        /// <summary>
+        /// Second stored row: another day and time, so a register read from the wrong row does not match.
+        /// </summary>
+        private static readonly DateTime OtraFecha = new DateTime(2026, 6, 2, 17, 45, 15);
 
         /// <summary>
         /// Takes column/value pairs. A failed Execute fails the test with MSG_Error.
@@ -33,10 +38,17 @@
         {
             Insertar("cxc_parametros", ("Empresa", 401), ("Usuario_Login_FE", "fe"), ("Usuario_Password_FE", "clave"),
                 ("Suc_Id_FE", 3), ("Utiliza_FE", true), ("URL_FE", "http://localhost/fe"), ("Tipo_CABYS", 2));
+            // A second empresa with different values: each key must read its own row, and false round trips too.
+            Insertar("cxc_parametros", ("Empresa", 404), ("Usuario_Login_FE", "fe2"), ("Usuario_Password_FE", "otra"),
+                ("Suc_Id_FE", 5), ("Utiliza_FE", false), ("URL_FE", "/fe2"), ("Tipo_CABYS", 1));
             // Consultar returns the register itself, not a success flag.
             var vReg = new TCXCParametros(Base.Conexion()).Consultar(401);
             Assert.Equal((401, "fe", "clave", 3, true, "http://localhost/fe", 2),
                 (vReg.Empresa, vReg.Usuario_Login_FE, vReg.Usuario_Password_FE, vReg.Suc_Id_FE, vReg.Utiliza_FE, vReg.URL_FE, vReg.Tipo_CABYS));
+
+            var vOtra = new TCXCParametros(Base.Conexion()).Consultar(404);
+            Assert.Equal((404, "fe2", "otra", 5, false, "/fe2", 1),
+                (vOtra.Empresa, vOtra.Usuario_Login_FE, vOtra.Usuario_Password_FE, vOtra.Suc_Id_FE, vOtra.Utiliza_FE, vOtra.URL_FE, vOtra.Tipo_CABYS));
 
             // A missing row gives an empty register: key 0, strings null and no MsgError.
             var vVacio = new TCXCParametros(Base.Conexion()).Consultar(402);
@@ -48,9 +60,15 @@
         {
             Insertar("CXC_TipoCABYS", ("Cabys_id", 4011), ("Cabys_Nombre", "Servicios"), ("Cabys_Impuesto_id", 13),
                 ("Usuario_Modifica", "ANA"), ("Usuario_Fecha_Actualiza", Fecha));
+            Insertar("CXC_TipoCABYS", ("Cabys_id", 4013), ("Cabys_Nombre", "Bienes"), ("Cabys_Impuesto_id", 4),
+                ("Usuario_Modifica", "ADMIN"), ("Usuario_Fecha_Actualiza", OtraFecha));
             var vReg = new TCXCTipoCabys(Base.Conexion()).Consultar(4011);
             Assert.Equal((4011, "Servicios", 13, "ANA", Fecha),
                 (vReg.Cabys_id, vReg.Cabys_Nombre, vReg.Cabys_Impuesto_id, vReg.Usuario_Modifica, vReg.Usuario_Fecha_Actualiza));
+
+            var vOtra = new TCXCTipoCabys(Base.Conexion()).Consultar(4013);
+            Assert.Equal((4013, "Bienes", 4, "ADMIN", OtraFecha),
+                (vOtra.Cabys_id, vOtra.Cabys_Nombre, vOtra.Cabys_Impuesto_id, vOtra.Usuario_Modifica, vOtra.Usuario_Fecha_Actualiza));
 
             var vVacio = new TCXCTipoCabys(Base.Conexion()).Consultar(4012);
             Assert.Equal((0, null, null), (vVacio.Cabys_id, vVacio.Cabys_Nombre, vVacio.MsgError));
@@ -62,7 +80,11 @@
             Insertar("CxC_TipoImpuestos", ("Empresa", 403), ("Id", 1), ("Nombre", "IVA"), ("Tipo_Impuesto", "01"),
                 ("Porcentaje", 13.5m), ("Cta_Contable", 2100), ("Centro_Costo", 7), ("Fecha_Actualizacion", Fecha),
                 ("Usuario_Modifica", "ANA"), ("Usuario_Fecha_Actualiza", Fecha));
-            // The key is Empresa and Id. The same empresa with Id 2 gives the empty register.
+            Insertar("CxC_TipoImpuestos", ("Empresa", 405), ("Id", 1), ("Nombre", "Reducido"), ("Tipo_Impuesto", "02"),
+                ("Porcentaje", 4.25m), ("Cta_Contable", 2200), ("Centro_Costo", 9), ("Fecha_Actualizacion", OtraFecha),
+                ("Usuario_Modifica", "ADMIN"), ("Usuario_Fecha_Actualiza", OtraFecha));
+            // The key is Empresa and Id. The same empresa with Id 2 gives the empty register,
+            // and the same Id under empresa 405 is a separate row.
             var vReg = new TCXCTipoImpuestos(Base.Conexion()).Consultar(403, 1);
             Assert.Equal((403, 1, "IVA", "01", 13.5m, 2100, 7, Fecha, "ANA", Fecha),
                 (vReg.Empresa, vReg.Id, vReg.Nombre, vReg.Tipo_Impuesto, vReg.Porcentaje, vReg.Cta_Contable,
@@ -70,6 +92,15 @@
 
             var vVacio = new TCXCTipoImpuestos(Base.Conexion()).Consultar(403, 2);
             Assert.Equal((0, null, null), (vVacio.Empresa, vVacio.Nombre, vVacio.MsgError));
+
+            // The same Id under another empresa reads its own row; an empresa without rows gives the empty register.
+            var vOtra = new TCXCTipoImpuestos(Base.Conexion()).Consultar(405, 1);
+            Assert.Equal((405, 1, "Reducido", "02", 4.25m, 2200, 9, OtraFecha, "ADMIN", OtraFecha),
+                (vOtra.Empresa, vOtra.Id, vOtra.Nombre, vOtra.Tipo_Impuesto, vOtra.Porcentaje, vOtra.Cta_Contable,
+                 vOtra.Centro_Costo, vOtra.Fecha_Actualizacion, vOtra.Usuario_Modifica, vOtra.Usuario_Fecha_Actualiza));
+
+            var vSinEmpresa = new TCXCTipoImpuestos(Base.Conexion()).Consultar(406, 1);
+            Assert.Equal((0, null, null), (vSinEmpresa.Empresa, vSinEmpresa.Nombre, vSinEmpresa.MsgError));
         }
     }
 }
